Friend scores come only from the first reply to the scores request. When the Graph API splits a long friend list into pages, the friends on later pages are never loaded, so a round can pass them without them ever counting as beaten. A reply that arrives after the player logs out also fills the friend scores and pictures again. A second load that starts while one is still running can overwrite it. Friend scores should cover every page, swap in only when complete, and ignore replies from a superseded load or an ended session.

Today LoadFriendScores sends one request, "/app/scores?fields=score,user.limit(30)", and hands the reply straight to OnFriendScores. That handler reads the "data" list, clears friendScores and adds an entry for every friend except the player. It never looks at anything else in the reply. Graph API list replies probably carry a "paging" dictionary with a "next" link and "cursors" when more results exist. So a player with more friends than one page holds gets only the first page into friendScores, and SetBeatenFriends can never name the others.

Take a player whose friend scores come back in two pages, with friend "x" on the second page at 60. The stored best is 50 and the round scores 80. Under the present lines friendScores holds only the first page, so "x" is missing from beatenFriends even though 60 is at least 50 and below 80. After the change both pages are gathered before friendScores is replaced, so "x" is in the list, sorted by score like the rest.

The second weakness is timing. LogOut clears friendScores and friendImages at once, but a request already sent keeps going. When its reply arrives, OnFriendScores fills friendScores again for a session that no longer exists. LoadFriendImage's callbacks likewise write pictures into friendImages after the logout. Loads can also overlap. OnInitComplete starts one for a remembered session, and OnLogin starts another. Two replies in flight would each clear and refill the same list, and with pages the halves of two loads would mix.

I want one load to be the current one, with a generation number. LoadFriendScores raises scoreLoadGeneration and clears the pages collected so far. Each page request carries that number into its callback, and OnFriendScores returns at once when the number is no longer current. LogOut raises the same counter, so a reply from before the logout is dropped. I considered a simple "loading" flag that refuses a new load while one runs. That would make a login during the init load wait on the older request's results, and a logout would still not stop the running load. A counter handles both cases.

Pictures need their own guard, because a picture is only out of date when the session changes. If they were tied to the score generation, a reload right after login would throw away pictures already on their way. LoadFriendImage would then ask for them again, since it only skips ids already in friendImages. So I keep a separate session counter that only LogOut raises. Each picture request remembers the value it started with and caches its texture only if the value is unchanged. The existing rule stays: a failed download adds no entry, so the next score load asks for it again.

Pages are gathered in pendingScores. friendScores keeps the previous complete list until the last page arrives, and then its contents are replaced in one step. This matters because SetBeatenFriends can run at the end of a round at any moment. With the present lines, a cast that throws partway through the loop leaves friendScores half filled. With a pending list, a half-loaded state is never what SetBeatenFriends compares against. I keep friendScores as the same list object and clear and refill it, rather than assigning the pending list to it. That keeps the two lists clearly separate, and nothing else can hold the private field anyway.

The existing comment promises that an error or a missing "data" key leaves the previous friend scores as they were. I keep that promise on every page. On an error reply the pending pages are dropped and friendScores is not touched. The comment is reworded to say this holds for any page, not just the first.

To find the next page I read "paging", check that it has a "next" entry, and take "cursors" → "after". The next request is the same query with "&after=" and the cursor escaped through Uri.EscapeDataString from System, which the file already imports. I do not follow the "next" link itself. It is a full URL with host and version, while FB.API takes a path, and building the path from our own query keeps the request the same as today apart from the cursor. The lookup uses TryGetValue and "as" casts. A reply without paging, or with an odd paging shape, simply ends the load rather than throwing. The entries themselves are still cast as before, so another shape there throws just as it does now.

Two guards stop a load from running forever. An empty page ends the load even if it names a next page. A MaxScorePages limit also stops after that many pages and keeps what was gathered. Friends are deduplicated by id within a load. If a friend's score changes between two page requests, the friend could appear on two pages, and without the check they would show up twice in beatenFriends. The player's own id is still skipped as before.

The class header comment describes the fetch and LogOut, so it has to mention paging, the swap at the end and the dropped late replies. OnInitComplete's comment gains a note that a login before the init load finishes starts a fresh load that supersedes it. The comment on the friendScores field explains that it always holds a complete load.

Nothing public changes shape. beatenFriends, friendImages, SetBeatenFriends, Login, LogOut and the rest keep their names and meaning. Callers that read beatenFriends or friendImages see the same kinds of data, only from every page. With a reply that has no paging, as a single-page result or a test double probably gives, the load finishes after the first page and friendScores ends up exactly as today. If the test double calls back synchronously, the generation captured for the request still equals the current one when the callback runs, so nothing is dropped.

A second example is the logout race. The player logs in, the scores request goes out, and the player logs out before it answers. Today the late reply refills friendScores and starts picture requests, so a later SetBeatenFriends could list friends from the ended session. With the change, LogOut has raised scoreLoadGeneration, the reply's generation no longer matches, and OnFriendScores returns without touching anything. A picture that was already requested arrives with an outdated session and is not cached.

Tests should cover several cases. A two-page reply, with the second page's friend passed by the round, must put that friend in beatenFriends. An error on the second page must leave the previous friendScores intact. A reply delivered after LogOut must add neither scores nor pictures. A friend listed on both pages must appear once. A reply with no paging must behave exactly as the single-request load does now. The existing checks, where beatenFriends comes out as "b" then "a" for a score of 12 and empty for 11, should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Facebook session and the friend data built on it. Initialize restores the saved best
  * score and starts the SDK. Once the SDK is ready with a session, or after a login, friend scores
- * are fetched from the Graph API and each friend's picture is cached in friendImages. At a round's
- * end SetBeatenFriends compares those scores with the stored best, saves a higher score and posts
- * it when publish permission is held. LogOut empties the cached friend data.
+ * are fetched from the Graph API page by page, following the reply's paging cursor, and replace the
+ * previous scores only once every page has arrived; each friend's picture is cached in
+ * friendImages. At a round's end SetBeatenFriends compares those scores with the stored best, saves
+ * a higher score and posts it when publish permission is held. LogOut empties the cached friend
+ * data, and replies still on their way from before it are dropped when they arrive.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,19 @@
     public List<ScoreEntry> beatenFriends = new List<ScoreEntry>();
     public Dictionary<string, Texture> friendImages = new Dictionary<string, Texture>();
 
+    // Always a complete load: a load still running gathers its pages in pendingScores.
     List<ScoreEntry> friendScores = new List<ScoreEntry>();
+    List<ScoreEntry> pendingScores = new List<ScoreEntry>();
+    // Raised by every new score load and by LogOut, so replies to an older request are ignored.
+    int scoreLoadGeneration;
+    // Raised only by LogOut, so pictures requested in an ended session are not cached.
+    int session;
     int bestScore;
+
+    // The scores query; a page cursor is appended to it for the pages after the first.
+    const string ScoresQuery = "/app/scores?fields=score,user.limit(30)";
+    // Stops a reply that keeps naming a next page from loading pages without end.
+    const int MaxScorePages = 50;
 
     public override void Initialize()
     {
@@ -55,6 +68,11 @@
     public void LogOut()
     {
         FB.LogOut();
+        // Replies still on their way belong to the session just ended: their scores and pictures
+        // are dropped when they arrive.
+        scoreLoadGeneration++;
+        session++;
+        pendingScores.Clear();
         friendScores.Clear();
         // A new list is assigned rather than the old one cleared, so a reference to the old list
         // taken earlier keeps its entries.
@@ -94,7 +112,8 @@
 
     void OnInitComplete()
     {
-        // A session still logged in from before loads friend scores without a new login.
+        // A session still logged in from before loads friend scores without a new login. A login
+        // before this load finishes starts a fresh one that supersedes it.
         if (FB.IsLoggedIn)
         {
             LoadFriendScores();
@@ -151,33 +170,105 @@
 
     void LoadFriendScores()
     {
-        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, OnFriendScores);
-    }
-
-    void OnFriendScores(IGraphResult result)
-    {
+        // A new load supersedes one still running: replies to the older request are dropped and
+        // the pages gathered for it are thrown away.
+        scoreLoadGeneration++;
+        pendingScores.Clear();
+        LoadFriendScorePage(scoreLoadGeneration, null, 1);
+    }
+
+    // Requests one page of friend scores; the first page has no cursor.
+    void LoadFriendScorePage(int generation, string after, int page)
+    {
+        string query = ScoresQuery;
+        if (!string.IsNullOrEmpty(after))
+        {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
+        {
+            OnFriendScores(result, generation, page);
+        });
+    }
+
+    void OnFriendScores(IGraphResult result, int generation, int page)
+    {
+        // A reply to a load that a newer load or a logout superseded changes nothing.
+        if (generation != scoreLoadGeneration)
+        {
+            return;
+        }
+
         object data;
-        // On an error or a missing "data" key, the previous friend scores stay as they were.
+        // On an error or a missing "data" key, on any page, the pages gathered so far are dropped
+        // and the previous friend scores stay as they were.
         if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.TryGetValue("data", out data))
         {
             Debug.Log("FacebookManager: no friend scores: " + result.Error);
-            return;
-        }
-
-        friendScores.Clear();
+            pendingScores.Clear();
+            return;
+        }
+
+        List<object> entries = (List<object>)data;
         // Each entry is cast to a dictionary holding "score" and a "user" dictionary with "id" and
         // "name"; another shape throws here.
-        foreach (Dictionary<string, object> entry in (List<object>)data)
+        foreach (Dictionary<string, object> entry in entries)
         {
             Dictionary<string, object> user = (Dictionary<string, object>)entry["user"];
             string id = (string)user["id"];
-            // Skips the player's own entry, so they never show up as a friend they beat.
-            if (id != AccessToken.CurrentAccessToken.UserId)
+            // Skips the player's own entry, so they never show up as a friend they beat, and a
+            // friend an earlier page already listed, which a score changing between two page
+            // requests can move onto a later page.
+            if (id != AccessToken.CurrentAccessToken.UserId && !pendingScores.Exists(f => f.id == id))
             {
-                friendScores.Add(new ScoreEntry { id = id, name = (string)user["name"], score = Convert.ToInt32(entry["score"]) });
+                pendingScores.Add(new ScoreEntry { id = id, name = (string)user["name"], score = Convert.ToInt32(entry["score"]) });
                 LoadFriendImage(id);
             }
         }
+
+        // An empty page ends the load even when the reply names a next one, and so does reaching
+        // MaxScorePages; the pages gathered so far are kept.
+        string after = entries.Count > 0 ? NextPageCursor(result.ResultDictionary) : null;
+        if (after != null && page < MaxScorePages)
+        {
+            LoadFriendScorePage(generation, after, page + 1);
+            return;
+        }
+
+        // Every page is in: the gathered scores replace the previous ones in one step, so
+        // SetBeatenFriends never compares against a half-loaded list.
+        friendScores.Clear();
+        friendScores.AddRange(pendingScores);
+        pendingScores.Clear();
+    }
+
+    // The cursor of the page after this one, or null when the reply names no next page.
+    static string NextPageCursor(IDictionary<string, object> reply)
+    {
+        object paging;
+        if (reply == null || !reply.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> pagingFields = paging as Dictionary<string, object>;
+        object next;
+        object cursors;
+        if (pagingFields == null || !pagingFields.TryGetValue("next", out next) || !pagingFields.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> cursorFields = cursors as Dictionary<string, object>;
+        object after;
+        if (cursorFields == null || !cursorFields.TryGetValue("after", out after))
+        {
+            return null;
+        }
+
+        string cursor = after as string;
+        return string.IsNullOrEmpty(cursor) ? null : cursor;
     }
 
     void LoadFriendImage(string id)
@@ -188,10 +279,12 @@
             return;
         }
 
+        int requestSession = session;
         FB.API("/" + id + "/picture?type=square&width=128&height=128", HttpMethod.GET, delegate (IGraphResult result)
         {
-            // A failed download adds no entry, so the next score load asks for it again.
-            if (result.Texture != null)
+            // A picture arriving after a logout is not cached for the next session. A failed
+            // download adds no entry, so the next score load asks for it again.
+            if (requestSession == session && result.Texture != null)
             {
                 friendImages[id] = result.Texture;
             }
